The dictionary tree can only be narrowed by PDO mapping. A screen that only cares about entries a user can change, or only about read-only status values, has to take the whole tree and test every index and sub-index itself. It should be possible to ask for a tree holding only writable entries, or only read-only ones, combined with the PDO mapping choice. "Writable" must mean the same as in the existing write check. An object whose sub-index 0 qualifies should stay even when none of its children do, and then show that entry's own default. Existing calls must return what they return today.

Create takes a dictionary and a PdoMapFilter, and the only question it can ask of an entry is whether its PDO mapping fits. For a base-typed object that is the IsShow call on root.Node.Flags.PdoMapping; for a struct the surviving children decide, through the check that root.Childs.Count is above zero. Access rights play no part in building the tree, although every node already reports them through Flags.

The class does know what writable means, but only one entry at a time. EntryCanWrite finds a node by index and sub-index and compares its Flags with "rw". The startup parameter form builds a full tree with PdoMapFilter.All and then asks EntryCanWrite about a parameter, which suits a single chosen entry. It is a poor way to present a list of changeable entries, because the unwanted ones are already in the tree and their parents already count them.

The need is therefore a second criterion beside the mapping. I do not want to add members to PdoMapFilter for it, since its three values answer a different question and the two have to combine: Tx-mapped and writable is a sensible request. Folding access into that enum would need a value for every pairing. A separate AccessFilter with All, Writable and ReadOnly, passed as a third argument, keeps the two independent.

An optional parameter on Create would be shorter, but I prefer an overload. The two-argument form keeps its exact signature and simply passes AccessFilter.All. The online form, the startup form and the configuration code all call Create with two arguments, and they keep compiling and keep binding to the same method.

For the rule itself I pull the "rw" comparison into IsWritable and let both EntryCanWrite branches use it. The comparison stays exact and case-sensitive, so the answers of EntryCanWrite do not move. What I gain is that the Writable tree and the write check cannot drift apart if somebody later decides that another access string counts as writable.

ReadOnly compares with "ro". That deliberately is not the opposite of Writable: a write-only entry marked "wo", or a base-typed object with no access text at all, is neither, so it appears only under All. Treating everything that is not "rw" as read-only would put write-only entries into a list of status values, which is misleading. A sub-item that declares no access already reports "ro", and it lands in the read-only list for that reason.

The order of the two filters matters. The present code leaves out a struct object when no children remain after array elements and unmapped sub-items are gone. I keep that check first and apply the access rule only to what passes it. Otherwise an object whose children are all array elements could appear under Writable because its sub-index 0 is "rw", while the same object is absent under All. A narrowed tree should always be a subset of the unnarrowed one for the same mapping.

After that, an object stays if it still has a child or if its own entry passes. The second half is needed because the first child is moved out into SubIndexNode and is no longer counted in Childs. An object with a writable sub-index 0 and only read-only children really does have something to write, and requiring a remaining child would hide it.

The first half matters just as much in the other direction. Many records have a read-only count at sub-index 0 and writable members below it. The root has to remain under Writable as the parent of those members even though its own Flags is "ro". EntryCanWrite for sub-index 0 on such a root still says false, which is correct, so the presence of a root is not by itself a promise that the root is writable.

Take an object whose sub-index 0 is "ro" and whose three sub-items are "rw", "ro" and "rw", with AccessFilter.All. It comes back with three children and a default of ">3<", exactly as the two-argument call gives now. With Writable the middle child is removed, the object stays because two children remain, and the default reads ">2<". With ReadOnly only the middle child is left and the marker is ">1<".

Now take sub-index 0 as "rw" with a default of "2" and two "ro" children. The present call gives ">2<", and so does the new one under All. Under Writable both children go, but the root passes on its own access and is kept. That state, a returned root with a SubIndexNode and an empty child list, does not come out of Create today, and the present DefaultVal would answer it with String.Empty. The default of the one remaining entry would be lost, so in that case I return SubIndexNode.DefaultVal, which gives "2".

Changing that line does not affect existing trees, because Create adds a struct object only when its child count is above zero, and such roots never reach the empty-list branch. The comment above the getter says the result is empty once every child is filtered out, so it has to change along with the behaviour. The overview at the head of the file should also mention the second filter.

The filtering works on a finished root, so it has no influence on how queued values are handed to nodes; removing a child afterwards cannot shift a default onto its neighbour. I walk the list backwards for the same reason the mapping loop does. The rule looks at the direct children only, which is also the depth at which EntryCanWrite searches. For a base-typed object Childs is null, so the helper has to tolerate that and decide on the object's own access alone. Lookups on a narrowed tree naturally miss whatever was removed, so code that needs every entry, such as decoding stored parameters, should keep using the full tree.

A test should pin the two examples above, including the default texts, and a base-typed object of each access under each filter value. It should check that the two-argument call and the three-argument call with All give the same objects and children, that "wo" shows up only under All, and that an object with nothing but array elements below a writable sub-index 0 stays out of the Writable tree. One more useful check is Tx combined with Writable on an object where one child is mapped but read-only and another is writable but unmapped: neither child passes both filters, so the object remains only if its sub-index 0 is writable.

@@ -5,7 +5,8 @@
  * queue of the object's XML value sub-items, in depth-first order, and array element nodes are
  * spliced into the list of the node that holds the array. Create then moves the first child into
  * SubIndexNode, drops array elements and sub-items hidden by the PDO-mapping filter, and keeps
- * only objects that still show something. FindEntry, EntryCanWrite and FindSettingVal search the
+ * only objects that still show something. An optional access filter then narrows that result to
+ * writable or read-only entries. FindEntry, EntryCanWrite and FindSettingVal search the
  * resulting top-level list by index and sub-index.
  */
 using System;
@@ -248,7 +249,8 @@
             public override String DefaultVal
             {
                 // Without SubIndexNode the default comes from the object's own Info; with one, it
-                // is the child-count marker, or empty when every child was filtered out.
+                // is the child-count marker. When the access filter has removed every child, only
+                // SubIndexNode is left to show, so its own default is reported instead.
                 get
                 {
                     if (SubIndexNode == null)
@@ -261,7 +263,7 @@
                     }
 
                     if (Childs.Count <= 0)
-                        return String.Empty;
+                        return SubIndexNode.DefaultVal;
 
                     return ">" + Childs.Count + "<";
                 }
@@ -448,6 +450,73 @@
                 );
         }
 
+        /// <summary>
+        /// Second filter for Create, independent of PdoMapFilter, that looks at the access rights
+        /// of an entry. An entry that is neither "rw" nor "ro", such as a write-only one, is kept
+        /// by All only.
+        /// </summary>
+        public enum AccessFilter
+        {
+            /// <summary>
+            /// Keeps every entry, whatever its access is.
+            /// </summary>
+            All = 0,
+            /// <summary>
+            /// Keeps the entries that EntryCanWrite reports as writable.
+            /// </summary>
+            Writable,
+            /// <summary>
+            /// Keeps the entries whose access is "ro", which includes sub-items that declare no
+            /// access.
+            /// </summary>
+            ReadOnly
+        }
+
+        /// <summary>
+        /// The one definition of a writable node, shared by EntryCanWrite and the access filter:
+        /// Flags must be exactly "rw", case-sensitive.
+        /// </summary>
+        private static Boolean IsWritable(ObjectNode node)
+        {
+            return node.Flags == "rw";
+        }
+
+        /// <summary>
+        /// Tests the node's own access only; its children are not considered.
+        /// </summary>
+        private static Boolean IsShow(AccessFilter access, ObjectNode node)
+        {
+            switch (access)
+            {
+                case AccessFilter.Writable:
+                    return IsWritable(node);
+                case AccessFilter.ReadOnly:
+                    return node.Flags == "ro";
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the direct children of root that the access filter hides. Returns true when
+        /// root still belongs in the tree, either because a child is left or because its own entry
+        /// (sub-index 0 for a complex type) passes the filter.
+        /// </summary>
+        private static Boolean ApplyAccessFilter(AccessFilter access, ObjectInfoNode root)
+        {
+            // A base-typed object has no child list, so only its own access counts.
+            if (root.Childs == null)
+                return IsShow(access, root);
+
+            for (int i = root.Childs.Count - 1; i >= 0; i--)
+            {
+                if (!IsShow(access, root.Childs[i]))
+                    root.Childs.RemoveAt(i);
+            }
+
+            return root.Childs.Count > 0 || IsShow(access, root);
+        }
+
 
         /// <summary>
         /// Searches the top-level nodes in order. Sub-index 0 yields the first index match's own
@@ -499,7 +568,7 @@
                 {
                     if (subindex == 0)
                     {
-                        return nodes[nodei].Flags == "rw";
+                        return IsWritable(nodes[nodei]);
                     }
                     else
                     {
@@ -510,7 +579,7 @@
                         {
                             if (nodes[nodei].Childs[childi].IsMatchSubIndex(subindex))
                             {
-                                return nodes[nodei].Childs[childi].Flags == "rw";
+                                return IsWritable(nodes[nodei].Childs[childi]);
                             }
                         }
                     }
@@ -556,10 +625,22 @@
         }
 
         /// <summary>
-        /// Builds roots in the order of Objects; the returned list holds only objects that pass the
-        /// filter.
+        /// Builds the tree for the PDO-mapping filter alone, with entries of any access.
         /// </summary>
         public static List<ObjectNode> Create(FastDictionaryInfo dictInfo, PdoMapFilter filter)
+        {
+            return Create(dictInfo, filter, AccessFilter.All);
+        }
+
+        /// <summary>
+        /// Builds roots in the order of Objects; the returned list holds only objects that pass
+        /// both filters. The access filter works on what the PDO-mapping filter has left, so it
+        /// never adds an object that AccessFilter.All would leave out. A root can be present only
+        /// as the parent of matching children; its own access then need not match. Lookups on a
+        /// narrowed tree do not find the removed entries.
+        /// </summary>
+        public static List<ObjectNode> Create(FastDictionaryInfo dictInfo, PdoMapFilter filter,
+                                 AccessFilter access)
         {
             List<ObjectNode> tree = new List<ObjectNode>();
 
@@ -616,7 +697,9 @@
                         }
                     }
 
-                    if (root.Childs.Count > 0)
+                    // An object with nothing left to show is out whatever its access is; the
+                    // access filter only narrows the objects that remain.
+                    if (root.Childs.Count > 0 && ApplyAccessFilter(access, root))
                         tree.Add(root);
                 }
                 else
@@ -626,7 +709,8 @@
                     if (!IsShow(filter, root.Node.Flags.PdoMapping))
                         return;
 
-                    tree.Add(root);
+                    if (ApplyAccessFilter(access, root))
+                        tree.Add(root);
                 }
             });
 
